When the model starts by reading a notes or calendar snapshot, the request that follows often cannot succeed. It still offers the snapshot reads although no round is left to use their answers, so a model that reads notes first and the calendar second never gets to create anything. It also repeats blank or malformed call arguments, and blank or duplicate call ids, exactly as received, which strict providers can reject. After a snapshot read, the final request of an attempt should offer only the creating tools and be well formed. The number of requests, usable ids and valid arguments must stay unchanged.

An attempt runs at most two rounds. The comment above the loop gives the intent: read snapshots once, then call a terminal tool, with a second snapshot-only round falling through to "no_terminal_tool". The tool list is built once before the loop and the same list goes into every request. So the second request still advertises read_notes_snapshot and read_calendar_snapshot, although the loop ends before any answer to them could be sent back.

That matters because there are two snapshot tools and nothing makes the model call both in the same reply. Take a model that works one step at a time. In round 0 it calls read_notes_snapshot and gets "[]". In round 1 it sees the calendar read still on offer and calls read_calendar_snapshot. The loop is then over and the attempt ends as "no_terminal_tool", though the model has done nothing the offered tools told it not to do. With the second request limited to the creating tools, the same model has calendar_create, todo_create and schedule_batch_plan in front of it, and the calendar read is no longer an option.

The obvious alternative is a third round. I decide against it for two reasons. It raises the number of provider calls in the worst case, and the user pays for that in waiting time. It would also put two assistant messages and two sets of results into assistantHistory and toolMessages, which are separate lists. How the transport interleaves them would have to be checked first, and with two rounds the question never comes up because only one exchange is ever sent back.

Nothing useful is lost by withdrawing the reads. Both snapshot cases answer "[]" whatever the model passes, so the calendar read that no longer happens in the second round would have told the model nothing. If those tools ever return real data, the first round is still open to both of them, and a model can call them together there.

I keep the loop's handling of a snapshot call that arrives in the last round anyway. Some models call tools they remember from the history even when the current list omits them. If such a call comes ahead of a creating tool, the snapshot case still answers it and moves on to the next call. If it comes alone, the attempt still falls through to "no_terminal_tool". Turning it into a harder failure would punish a reply that can be used today.

The second weakness is in how the follow-up request repeats the first round's calls. The assistant message copies call.ArgumentsJson as it stands. The calendar read has one argument, days, and the tool's schema does not demand it, so a model has good reason to send nothing at all. Some providers represent that as an empty string instead of an empty object. The next request then carries an arguments field of "", which is not JSON, and a strict server can refuse the whole request because of it.

So the echoed arguments have to be a JSON object. An input of {"days":3} parses as an object and goes back character for character, which keeps the history faithful to what the model wrote. An input of "" becomes "{}". A cut-off {"days": fails to parse and becomes "{}" as well, and so does [3], which is valid JSON but not an object. Today each of those last three goes out exactly as it came in.

Replacing a broken value would be wrong for a creating tool, where the arguments are the payload. It is safe here because the assistant message is only built when every call in the round was a snapshot call, and the snapshot cases never look at their arguments. The creating tools still hand the original call on untouched, so a malformed calendar_create is judged on what the model really sent and is not quietly emptied.

The third piece is the call id. Each tool result refers to its call through tool_call_id, and both sides currently take call.Id unchecked. Suppose a provider leaves ids blank and the model reads both snapshots in one reply. The follow-up then has two calls with id "" and two results with tool_call_id "", and nothing ties one to the other. Two calls sharing the id "a" have the same trouble. Whether the transport already fills in such ids still has to be checked, but if it does, this step simply leaves them alone.

I settle the ids once per round, before the calls are handled, and give the same list to the assistant message and to the tool results. Deriving them separately on each side would invite exactly the mismatch I want to remove. For two blank ids the result is call_snapshot_0 and call_snapshot_1 on both sides. For "a" and "a" the first keeps "a" and the second becomes call_snapshot_1. For "a" and "b" nothing changes, which matters for providers that look for the ids they issued themselves.

A generated id could in principle equal one the model issued. The set of ids already taken covers that: a candidate in use moves on to the next number until a free one turns up, and since a round holds finitely many calls, that search ends. A later issued id that clashes with a generated one is treated as a repeat and renamed, which is harmless because its result is renamed with it.

To offer different tools per round, the schema list has to come apart into the two reads and the three creating tools. The first round joins them in the same order as now, reads first, so the first request stays the same. The definitions themselves do not change: names, Chinese descriptions and properties are the same, and the items array still lacks an item schema. That last point is a separate question about the batch payload, and I leave it out.

The callers' side needs nothing. The schedule executor awaits this flow, and the entry point it uses keeps its signature and result type. What it may notice is fewer attempts ending without a creating call after a snapshot read. Three comments do need to follow the behaviour: the one on the rounds, the one saying arguments are always left raw, and the one tying a result to the id the model issued.

Tests should capture the inputs handed to the transport. For a notes read followed by a creating call, the first request should list five tools and the second only the three creating ones. A snapshot call with "" arguments should come back as "{}", and one with {"days":3} should come back unaltered. Two blank ids should yield two distinct ids, each matching its own result. A last round with only a snapshot call should still end in "no_terminal_tool", and a snapshot call followed by todo_create in one reply should still reach the creating step.

@@ -56,12 +56,18 @@
         var assistantHistory = new List<Dictionary<string, object?>>();
         var toolMessages = new List<Dictionary<string, object?>>();
         var userText = "transcript:\n" + prepared.ModelInputText.Trim();
-        var tools = BuildToolSchemas();
-
-        // Two rounds let the model read snapshots once and then call a terminal tool; a second
-        // snapshot-only round falls through to "no_terminal_tool".
-        for (var round = 0; round < 2; round++)
-        {
+        var terminalTools = BuildTerminalToolSchemas();
+        IReadOnlyList<Dictionary<string, object?>> allTools = [.. BuildSnapshotToolSchemas(), .. terminalTools];
+
+        // Two rounds let the model read snapshots once and then call a terminal tool. The last
+        // round offers only the terminal tools, because no round is left to use a snapshot answer;
+        // a model that still calls nothing but snapshots there falls through to "no_terminal_tool".
+        const int maxRounds = 2;
+        for (var round = 0; round < maxRounds; round++)
+        {
+            var isLastRound = round == maxRounds - 1;
+            var offeredTools = isLastRound ? terminalTools : allTools;
+
             var result = await providerTransport.RunToolConversationAsync(
                 new QuickEchoProviderToolConversationInput(
                     candidate.Endpoint,
@@ -73,7 +79,7 @@
                     userText,
                     assistantHistory,
                     toolMessages,
-                    tools,
+                    offeredTools,
                     null),
                 ct).ConfigureAwait(false);
 
@@ -96,18 +102,21 @@
                 return ContractViolation(prepared, plannerMode, result.Text, validationError);
             }
 
+            // Resolved once per round, so that the echoed calls and their results share the ids.
+            var callIds = ResolveCallIds(result.ToolCalls);
             var nextToolMessages = new List<Dictionary<string, object?>>();
-            foreach (var call in result.ToolCalls)
-            {
+            for (var i = 0; i < result.ToolCalls.Count; i++)
+            {
+                var call = result.ToolCalls[i];
                 switch (call.Name)
                 {
                     case "read_notes_snapshot":
                         // Snapshot tools always answer "[]", whatever limit or days argument the
                         // model passes.
-                        nextToolMessages.Add(BuildToolMessage(call.Id, call.Name, "[]"));
+                        nextToolMessages.Add(BuildToolMessage(callIds[i], call.Name, "[]"));
                         continue;
                     case "read_calendar_snapshot":
-                        nextToolMessages.Add(BuildToolMessage(call.Id, call.Name, "[]"));
+                        nextToolMessages.Add(BuildToolMessage(callIds[i], call.Name, "[]"));
                         continue;
                     case "calendar_create":
                     case "todo_create":
@@ -142,7 +151,7 @@
 
             // Reached only when every call in the round was a snapshot call; the calls and their
             // "[]" results are kept for the next request.
-            assistantHistory.Add(BuildAssistantToolCallMessage(result.ToolCalls));
+            assistantHistory.Add(BuildAssistantToolCallMessage(result.ToolCalls, callIds));
             toolMessages.AddRange(nextToolMessages);
         }
 
@@ -199,22 +208,25 @@
     }
 
     /// <summary>
-    /// Echoes the model's calls in function-call form, with the arguments left as the raw JSON
-    /// string the model sent.
-    /// </summary>
-    private static Dictionary<string, object?> BuildAssistantToolCallMessage(IReadOnlyList<QuickEchoProviderToolCall> calls)
+    /// Echoes a round of snapshot calls in function-call form under their resolved ids. The
+    /// arguments stay the raw JSON string the model sent, unless that string is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, object?> BuildAssistantToolCallMessage(
+        IReadOnlyList<QuickEchoProviderToolCall> calls,
+        IReadOnlyList<string> callIds)
     {
         var toolCalls = new List<Dictionary<string, object?>>();
-        foreach (var call in calls)
-        {
+        for (var i = 0; i < calls.Count; i++)
+        {
+            var call = calls[i];
             toolCalls.Add(new Dictionary<string, object?>
             {
-                ["id"] = call.Id,
+                ["id"] = callIds[i],
                 ["type"] = "function",
                 ["function"] = new Dictionary<string, object?>
                 {
                     ["name"] = call.Name,
-                    ["arguments"] = call.ArgumentsJson
+                    ["arguments"] = NormalizeSnapshotArguments(call.ArgumentsJson)
                 }
             });
         }
@@ -227,7 +239,56 @@
     }
 
     /// <summary>
-    /// The tool_call_id ties each result to the call id the model issued.
+    /// Keeps every usable id the model issued. A blank or repeated id is replaced by a generated
+    /// one, so that each result in the follow-up request matches exactly one call.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveCallIds(IReadOnlyList<QuickEchoProviderToolCall> calls)
+    {
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        var callIds = new List<string>(calls.Count);
+        for (var i = 0; i < calls.Count; i++)
+        {
+            var id = calls[i].Id;
+            var suffix = i;
+            while (string.IsNullOrWhiteSpace(id) || !usedIds.Add(id))
+            {
+                id = $"call_snapshot_{suffix}";
+                suffix++;
+            }
+
+            callIds.Add(id);
+        }
+
+        return callIds;
+    }
+
+    /// <summary>
+    /// Returns the arguments unchanged when they are a JSON object, and "{}" otherwise. Only for
+    /// snapshot calls, whose arguments are optional and never read.
+    /// </summary>
+    private static string NormalizeSnapshotArguments(string? argumentsJson)
+    {
+        const string emptyArguments = "{}";
+        if (string.IsNullOrWhiteSpace(argumentsJson))
+        {
+            return emptyArguments;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(argumentsJson);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? argumentsJson
+                : emptyArguments;
+        }
+        catch (JsonException)
+        {
+            return emptyArguments;
+        }
+    }
+
+    /// <summary>
+    /// The tool_call_id ties each result to the id its call carries in the assistant message.
     /// </summary>
     private static Dictionary<string, object?> BuildToolMessage(string toolCallId, string toolName, string content)
         => new()
@@ -245,11 +306,11 @@
         => name is "read_notes_snapshot" or "read_calendar_snapshot";
 
     /// <summary>
-    /// Every parameters object forbids extra properties but lists no required fields, so any
-    /// argument may be left out. The descriptions are Chinese, model-facing text, and the items
-    /// array has no item schema.
-    /// </summary>
-    private static IReadOnlyList<Dictionary<string, object?>> BuildToolSchemas()
+    /// The read-only tools, offered only while a later round can still use their answers. Every
+    /// parameters object forbids extra properties but lists no required fields, so any argument
+    /// may be left out. The descriptions are Chinese, model-facing text.
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, object?>> BuildSnapshotToolSchemas()
         =>
         [
             MakeTool(
@@ -259,7 +320,16 @@
             MakeTool(
                 "read_calendar_snapshot",
                 "读取本地只读日历摘要。",
-                Obj(("days", Obj(("type", "integer"), ("minimum", 1), ("maximum", 7))))),
+                Obj(("days", Obj(("type", "integer"), ("minimum", 1), ("maximum", 7)))))
+        ];
+
+    /// <summary>
+    /// The tools that end an attempt, offered in every round. Their arguments follow the same
+    /// rules as those of the snapshot tools, and the items array has no item schema.
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, object?>> BuildTerminalToolSchemas()
+        =>
+        [
             MakeTool(
                 "calendar_create",
                 "创建一条本地单次日程。",
